When flattening an object fails, the error does not help find the culprit. If a property getter throws, the caller only gets reflection's generic invocation error, and if two different values land on the same property path, only a generic duplicate-key error. Both failures should state the full property path involved, while keeping the exception types that callers can catch today.

Two failures in the flattening code lose the one fact that matters, the position in the object graph. In `ClassToPropertyDictionary`, `propertyInfo.GetValue(value)` is called bare, so a throwing getter surfaces as a `TargetInvocationException` whose message only says that the target of an invocation threw. In `Merge`, `Union` drops identical pairs and `ToDictionary` then throws an `ArgumentException` if one key still carries two values. That message is about a duplicate item in general, and whether it even names the key depends on the runtime. Yet the path is at hand in both spots: as `name` plus `propertyInfo.Name` in the first, and as the pair's key in the second.

For the getter I catch only `TargetInvocationException`, and only around the read itself. The recursive call stays outside the try block, so a failure deeper in the graph is not wrapped again at each level on its way up. I rethrow the same type with a better message and hand over the original `InnerException`, so code that catches this type or looks at the inner exception still works. Throwing some other type would read just as well but could slip past existing handlers. Other errors from `GetValue`, such as the `ArgumentException` for a property without a getter, pass through as they do now.

For the merge I could catch the `ArgumentException` from `ToDictionary`, but at that point the clashing key is not known and would have to be searched for. Copying `dict1` and adding the pairs of `dict2` one at a time finds the clash where it happens. The semantics have to stay: an equal key with an equal value is kept once, a new key is added after the existing ones, and a different value is an `ArgumentException`. The string comparison is ordinal, as it is when `Union` compares pairs, and it copes with null values. I leave the two values out of the message, because flattened settings may well hold something that does not belong in a log; the path is enough to find them.

Take `name` as "Customer.Address." and a `City` getter that throws an `InvalidOperationException`. Today the message mentions neither `City` nor the address; afterwards it says that reading the property "Customer.Address.City" failed and gives the object's type, with the `InvalidOperationException` still inside. Or merge "Server.Port" = "80" with "Server.Port" = "8080": today that is the generic duplicate error, afterwards an `ArgumentException` naming "Server.Port". With "80" on both sides the result is one entry, before and after.

Tests should pin down the exception type, the full path in the message and the preserved inner exception for a throwing getter at least two levels down. For the merge they should cover a clash with different values, which a map key containing a dot can probably provoke, and the harmless case of equal values.

@@ -90,7 +90,20 @@
 					continue;
 				}
 
-				object obj = propertyInfo.GetValue(value);
+				object obj;
+				try
+				{
+					obj = propertyInfo.GetValue(value);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// The message of the reflection wrapper does not tell which getter failed, so it
+					// is replaced by one with the full path. The getter's own exception stays inside.
+					throw new TargetInvocationException(
+						string.Format("Reading the property \"{0}{1}\" of an object of type {2} failed!", name, propertyInfo.Name, value.GetType()),
+						ex.InnerException);
+				}
+
 				IDictionary<string, string> propertyDictionary = ToPropertyDictionary(obj, level + 1, name + propertyInfo.Name + ".");
 				dictionary = Merge(dictionary, propertyDictionary);
 			}
@@ -122,9 +135,23 @@
 
 		private static Dictionary<string, string> Merge(Dictionary<string, string> dict1, IDictionary<string, string> dict2)
 		{
-			// Union removes identical pairs, but two different values under the same key make
-			// ToDictionary throw ArgumentException.
-			return dict1.Union(dict2).ToDictionary(pair => pair.Key, pair => pair.Value);
+			// Identical pairs are kept once, but two different values under the same key are an
+			// error. The message names only the key, because the values may be confidential.
+			Dictionary<string, string> dictionary = new Dictionary<string, string>(dict1);
+			foreach (KeyValuePair<string, string> pair in dict2)
+			{
+				if (!dictionary.TryGetValue(pair.Key, out string existingValue))
+				{
+					dictionary.Add(pair.Key, pair.Value);
+				}
+				else if (existingValue != pair.Value)
+				{
+					throw new ArgumentException(
+						string.Format("The property path \"{0}\" occurs more than once with different values!", pair.Key));
+				}
+			}
+
+			return dictionary;
 		}
 
 		private static IDictionary<string, string> ToDictionary(object value, string name)
